A booking with no ship agent, or with an empty agent code, passes the code check silently, just like one with a valid code. Callers who need an agent on every booking should be able to ask for a missing code to be reported. Callers who don't ask should see no change.

InternalTraderCode reads appBP.sa and only does something when it is non-null and its code is not the empty string. Then it asks MasterRecordExist about the code and adds a trader row, "Invalid SA Code.", if the master file does not know it. When there is no agent or the code is empty, it adds nothing, and the comment there says so. An incomplete booking therefore leaves the same result as one whose agent is known.

Some bookings may legitimately have no agent yet, so I don't want to report the gap unconditionally. A public field on the class, RequireAgentCode, false by default, fits best: ErrMsg is already a public field, and the constructor keeps its three ref parameters. The existing booking test builds the object with those parameters, calls Start and expects true, so it still compiles and behaves as before. Sending the empty code through the existing lookup would be a poorer fit, because the row would call the code invalid when in fact none was given, and a null agent would still slip through. A separate remark, "Missing SA Code.", under the same "SA Code" type tells the two cases apart.

With an empty code, the present lines add no row. With the field set, one row with type "SA Code" and remark "Missing SA Code." is added, and the method returns before the lookup. A null agent gives the same. A code such as "ABC" takes the existing path either way and gets a row only if the master file lacks it. A null code currently passes the comparison with the empty string and goes to the lookup; I keep that when the field is off and count it as missing when it is on. A code made only of spaces still goes to the lookup.

The comment about null and empty agents holds only while the field is off, so it has to say that. Tests should pin down a null agent and an empty code with the field on and off, and a known code with it on. The caller's show flag probably follows from the trader table having rows, which is worth asserting too.

@@ -21,6 +21,12 @@
         InternalSqlMethod intSql = new InternalSqlMethod();
 
         public string ErrMsg = "";
+
+        /// <summary>
+        /// When true, a booking without a ship agent code gets a row in the trader table.
+        /// When false (the default), a missing agent or an empty code is accepted silently.
+        /// </summary>
+        public bool RequireAgentCode = false;
 
         public CompareBPIC(ref BookingPilot app, ref DataTable dtNew, ref DataTable dtTrader)
         {
@@ -83,10 +89,17 @@
         public void InternalTraderCode()
         {
             Partner sa = appBP.sa;
+
+            if (RequireAgentCode && (sa == null || string.IsNullOrEmpty(sa.code)))
+            {
+                AddToTraderCodeTable("SA Code", "Missing SA Code.");
+                return;
+            }
+
             if (sa != null)
             {
-                // When the agent is null or its code is empty, no lookup is done and no row is
-                // added.
+                // Unless RequireAgentCode is set, a null agent or an empty code means that no
+                // lookup is done and no row is added.
                 if (sa.code != "")
                 {
                     if (!intSql.MasterRecordExist("MW_Ship_Agent_File", sa.code)) AddToTraderCodeTable("SA Code", "Invalid SA Code.");
